Pausing the dice card for a popup does not pause everything the card controls. If the player has moved from the faces to the unit's effects, those effects keep taking gamepad input underneath the popup. Resuming is also unsafe: if the card was closed while paused, the later resume highlights a face on the closed card. We want a pause to silence whichever part the player is on, a resume to bring back that same part, and a resume after closing to do nothing. Otherwise one press can act in two places.

The card can hand gamepad input to two different things: its own faces, shown by a highlight, and the unit's effects, driven by a separate component that gets `Enable` and `Disable` calls. The flag `onUnitEffects` records which of the two the player is on. `PlayButtonInput` switches between them and does it properly, letting one go before the other takes over. The trouble is in the other methods that start and stop input, because they do not all respect that flag.

`ToggleUpdateDicePreviewJoystickInput` is the clearest case. Its summary promises to pause the card's input while a popup is open, yet it only stores the value in `updateEnabled` and passes it on to `CurrentZoomableInstanceOnMouseOverExit`. That covers a player who is on a face. It never looks at `onUnitEffects` and never touches `unitEffectsJoystickInput`, so a player on the effects leaves a live component behind when the popup opens.

With values: the player presses play, so `onUnitEffects` is true and `Enable` has been called. The screen opens a popup and passes false. Today `updateEnabled` goes from true to false and the highlight call is made with false, which probably finds no face to act on, and that is all. `unitEffectsJoystickInput` is still enabled, so the axis presumably moves through the popup and the effects together. With the new code the same call reaches `Disable` on the effects, and the later true reaches `Enable`.

The second gap is in the same method. It compares the value with `updateEnabled` but never asks whether the component is still running. `DisableDicePreviewJoystickInput` sets `enabled` to false and leaves `updateEnabled` as it was. Say the player is on index 3, a popup pauses the card, and the screen closes the card before the popup is gone. When the popup then passes true, the stored false differs from it, so the highlight is switched on for index 3 of a card that is no longer open. Returning early when `enabled` is false makes that call harmless.

Ignoring the call on a closed card costs nothing later. `Initialize` sets `updateEnabled` to true every time, so a value stored between two cards never survives into the next one anyway. The input manager forwards the toggle value straight to this component, so the check belongs here; a caller there has no obvious reason to know whether the card happened to close first.

The smallest repair would be an `onUnitEffects` branch inside the toggle method. I do not like it, because closing would then go wrong in a quieter way: a pause would already have disabled the effects, and `DisableDicePreviewJoystickInput` would disable them a second time, since it only checks `onUnitEffects`. Whether a second `Disable` is harmless depends on that other component, and I would rather not rely on it.

So I want one place that turns the current part on or off and remembers whether it is on. `SetCurrentPartActive` returns at once for a repeated value, and otherwise either passes the highlight or calls `Enable` or `Disable`, depending on `onUnitEffects`. Closing, pausing, hiding and changing parts all go through it. Closing a card paused on its effects then finds the part already off, and the effects hear `Disable` exactly once.

Remembering the state brings one trap, which is the hidden card. Hiding turns the part off, and a popup may pause and resume while the card stays hidden. If the resume simply passed true, the flag would say the part is on although no face should be lit, and showing the card again would then return early without any highlight. That is why the toggle passes `value && !hidden`: the resume restores `updateEnabled`, and the highlight waits until the card is shown.

Showing the card has a matching case. `ClickButton(unhideButton)` runs the screen's own handler, which could conceivably pause or close the card before returning. Today the highlight is switched on afterwards regardless. I pass `enabled && updateEnabled` there instead, so the face lights up only if the card is still open and live. In the ordinary case both are true and the player sees what they see now.

In `Initialize` I reset the remembered state to false just before turning the part on. The close that runs first on an enabled card normally leaves it false, but something else could have switched the component off directly, and then a stale true would swallow the first highlight. The order stays as it is, with the highlight coming before `enabled = true`, because the base class may react to being enabled.

One effect is worth knowing: resuming on the effects now calls `Enable` again, where before the component had never stopped. If `Enable` starts from the first effect, which I have not confirmed, the player lands there instead of on the entry they left. I accept that, since play already behaves the same way when returning to the effects, and it is far better than input leaking beneath a popup. The summary of the toggle method has to mention the effects too, as it speaks only of the same face.

A test should pin down the sequences more than the single calls. Pause on the effects and expect one `Disable`; resume and expect one `Enable`; pause and then close, and expect no second `Disable`. Close while paused on a face, resume, and expect no highlight. Hide, pause, resume and show, and expect the face to be lit at the end. The plain pause and resume on a face should still give one highlight off and one on, for the same index.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of the card's active faces and an index into it. Whenever the index, the hidden
- * state or the unit-effects state changes, highlight is passed on and off through
+ * Keeps a list of the card's active faces and an index into it. Input belongs to one part at a
+ * time, the faces or the unit's effects. SetCurrentPartActive turns that part on and off when the
+ * card opens, closes, hides or pauses, and when the player changes parts. Faces are highlighted
+ * through
  * CurrentZoomableInstanceOnMouseOverExit. Initialize rebuilds the list, resets all state and
  * enables the component, and DisableDicePreviewJoystickInput turns it off. Each frame, Update
  * checks play first, then select, then the axis. While hidden or onUnitEffects holds,
@@ -43,6 +45,11 @@
         [ShowNonSerializedField] private bool hidden;
         [ShowNonSerializedField] private bool onUnitEffects;
         /// <summary>
+        /// Whether the part the player is on (the faces, or the unit's effects) is turned on. False
+        /// while the card is hidden, paused or closed.
+        /// </summary>
+        [ShowNonSerializedField] private bool currentPartActive;
+        /// <summary>
         /// The face picked by the first select under double confirm. A second select on the same
         /// face confirms it.
         /// </summary>
@@ -91,18 +98,16 @@
             // Input starts live on the first face, which is highlighted just below.
             updateEnabled = true;
 
-            CurrentZoomableInstanceOnMouseOverExit(true);
+            // Reset first, so a leftover true cannot swallow the first highlight.
+            currentPartActive = false;
+            SetCurrentPartActive(true);
             enabled = true;
         }
 
         public void DisableDicePreviewJoystickInput()
         {
-            CurrentZoomableInstanceOnMouseOverExit(false);
-
-            if (onUnitEffects && unitEffectsJoystickInput)
-            {
-                unitEffectsJoystickInput.Disable();
-            }
+            // Does nothing when a pause or hiding the card has already turned the part off.
+            SetCurrentPartActive(false);
 
             onUnitEffects = false;
             markedDiceFace = null;
@@ -111,15 +116,46 @@
 
         /// <summary>
         /// Pauses the card's input while a popup of the screen is open (false) and resumes it on
-        /// the same face (true).
+        /// the same face, or on the unit's effects if the player was there (true). Does nothing once
+        /// the card is closed.
         /// </summary>
         public void ToggleUpdateDicePreviewJoystickInput(bool value)
         {
-            // A repeated value returns early, so the highlight is never toggled twice.
-            if (updateEnabled == value) return;
+            // The card may close while its popup is still open; the late resume must not highlight
+            // a face of the closed card.
+            if (!enabled || updateEnabled == value) return;
 
             updateEnabled = value;
-            CurrentZoomableInstanceOnMouseOverExit(value);
+            // A hidden card stays without highlight until it is shown again.
+            SetCurrentPartActive(value && !hidden);
+        }
+
+        /// <summary>
+        /// Turns the part the player is on, the current face or the unit's effects, on or off. To
+        /// change parts, turn the old one off before onUnitEffects changes.
+        /// </summary>
+        private void SetCurrentPartActive(bool value)
+        {
+            // A repeated value returns early, so neither part is ever toggled twice.
+            if (currentPartActive == value) return;
+
+            currentPartActive = value;
+            if (!onUnitEffects)
+            {
+                CurrentZoomableInstanceOnMouseOverExit(value);
+                return;
+            }
+
+            if (!unitEffectsJoystickInput) return;
+
+            if (value)
+            {
+                unitEffectsJoystickInput.Enable();
+            }
+            else
+            {
+                unitEffectsJoystickInput.Disable();
+            }
         }
 
         private void Update()
@@ -171,7 +207,7 @@
                 {
                     // The highlight is removed before the card hides and restored only after it is
                     // shown again.
-                    CurrentZoomableInstanceOnMouseOverExit(false);
+                    SetCurrentPartActive(false);
                     hidden = true;
                     ClickButton(hideButton);
                 }
@@ -179,23 +215,16 @@
                 {
                     hidden = false;
                     ClickButton(unhideButton);
-                    CurrentZoomableInstanceOnMouseOverExit(true);
+                    // The click runs the screen's code, which may have paused or closed the card.
+                    SetCurrentPartActive(enabled && updateEnabled);
                 }
             }
             else if (unitEffectsJoystickInput)
             {
-                if (onUnitEffects)
-                {
-                    unitEffectsJoystickInput.Disable();
-                    onUnitEffects = false;
-                    CurrentZoomableInstanceOnMouseOverExit(true);
-                }
-                else
-                {
-                    CurrentZoomableInstanceOnMouseOverExit(false);
-                    onUnitEffects = true;
-                    unitEffectsJoystickInput.Enable();
-                }
+                // The part being left is turned off before the other one takes over.
+                SetCurrentPartActive(false);
+                onUnitEffects = !onUnitEffects;
+                SetCurrentPartActive(true);
             }
         }
 
